When loading the confirmatory result fails partway, the dialog reports the error but stays open with its entry controls and Save still usable. The stored row may already be held at that point, so pressing Save can copy blank or half-filled controls over a good result and recompute the specimen's overall result from them. After any incomplete load, the analyst should see the error as now, be unable to enter or save anything, and only be able to close the dialog. A load that completes must behave as it does today. Comments describing the failed-load state should be accurate.

The load handler assigns the dtTestResult field as soon as GetDtoTestResult returns, and only afterwards copies the row into the controls, looks up the drug description and asks for the current analyst. Any of those later calls can throw. The catch then shows the message and the handler ends, with the field already pointing at a real table and the form looking ready for use.

The comment on the field says that a failed load leaves it null, so that a save attempt throws into its catch block. That holds only when the failure comes before the assignment, for instance when the connection does not open or InitList throws. If PopulateFormObject throws, the field is set. Save copies the controls back into the row, sets the chemist and updates, so it works from whatever the controls happen to contain. The required check at the top of the save handler may stop some of these cases, but it probably covers only the fields marked as required, and it cannot tell a value the analyst cleared from one that never arrived.

Take a stored row with testResult "POS", a quantitation of "310" and the remark "repeat run", and suppose PopulateFormObject throws after setting the result but before the quantitation and remark. Under the present lines dtTestResult holds that row, the two text boxes are blank and Save is enabled. Pressing it probably writes the blanks over "310" and "repeat run" under the current user's id, and the dialog returns OK. With the new lines the table is still only in a local when the exception arrives, so the field stays null, the entry controls and Save are disabled, and the stored row keeps its values.

The other plain case is a table with no rows. Today Rows[0] throws, the error appears, and the field holds an empty table rather than null. The analyst can then fill in the whole form, only for Save to fail on the same missing row. With the new lines the same exception is reported in the same way, but the date, result, quantitation, cut-off and remarks controls are already off, so nobody types a result that has nowhere to go.

I want two things to hold together: the field is handed over only as the last step of a complete load, and the catch switches entry off before it reports. The late assignment alone would protect the row, but it would leave a usable-looking form whose Save ends in a null reference message. Disabling alone would protect the user but leave the field's meaning muddled. Closing the dialog from the load handler is another option, but it takes away the partly filled window that may help explain the message, and Close already gives a clean way out.

I disable in the catch rather than starting disabled and enabling on success. PopulateFormObject walks the form's controls, and whether it treats a disabled control differently still has to be checked, so I leave the controls as they are during a normal load. A successful load therefore makes the same calls in the same order and never reaches the new method.

There is one deliberate consequence. A failure in GetTestResultDesc or GetCurrentAnalyst now blocks saving too, even though the row itself has been copied. I think that is right: without the description the analyst cannot confirm which drug is being recorded. The caller passes the test type from the selected grid row and a fresh form is created for each call, so closing and reopening is enough to retry.

A test should use a specimen and test type with no confirmatory row, run the load, and check that btnSave and the five entry controls are disabled while btnClose stays enabled. A second should load an existing row, such as the MET case the tests already construct, and check that Save is enabled and still stores the entered result. The header and field comments need to state the new rule, since the old field comment would mislead the next reader.

@@ -4,6 +4,8 @@
  * current analyst. Save copies the controls back into that row, sets chemist to the logged-in
  * user, asks the DAO for the specimen's confirmatory result given the new testResult, and updates.
  * The dialog returns OK only after a successful update.
+ * If the load does not complete, the entry controls and Save are switched off, so that a partly
+ * filled form can never be written over the stored row; only Close is left.
  */
 using System;
 using System.Data;
@@ -38,8 +40,9 @@
 
         private ConfTestDetailsDAO confTestDetailsDAO = new ConfTestDetailsDAO();
         /// <summary>
-        /// Filled on load and written back on save; if loading failed, it stays null and the save
-        /// attempt throws into its catch block.
+        /// Holds the row being edited, which is written back on save. It is set only when the whole
+        /// load has succeeded; after a failed load it stays null, and the entry controls and Save
+        /// are disabled.
         /// </summary>
         private DataTable dtTestResult;
         /// <summary>
@@ -267,20 +270,38 @@
                 // The result list is filled before the loaded row is copied into the form's
                 // controls.
                 confTestDetailsDAO.InitList(cmbTestResult);
-                dtTestResult = confTestDetailsDAO.GetDtoTestResult(ccfNo, facilityNo, testType, Constants.REFCODE_TESTSTAGE_CFM);
+                DataTable dtLoaded = confTestDetailsDAO.GetDtoTestResult(ccfNo, facilityNo, testType, Constants.REFCODE_TESTSTAGE_CFM);
                 // An empty result table throws here, and the catch below reports it.
-                FormUtil.PopulateFormObject(this, dtTestResult.Rows[0]);
+                FormUtil.PopulateFormObject(this, dtLoaded.Rows[0]);
                 txtDrug.Text = confTestDetailsDAO.GetTestResultDesc(testType);
                 txtAnalyst.Text = confTestDetailsDAO.GetCurrentAnalyst();
+                // The row is handed to Save only now, when every control shows its loaded value.
+                dtTestResult = dtLoaded;
             }
             catch (Exception ex)
             {
+                // The controls may be blank or only partly filled, so they must not be saved.
+                DisableEntry();
                 FormUtil.HandleMessageException(ex);
             }
             finally
             {
                 Globals.dataLayer.Close();
             }
+        }
+
+        /// <summary>
+        /// Switches off everything the analyst can enter, and Save with it, after a load that did
+        /// not complete. Close stays available.
+        /// </summary>
+        private void DisableEntry()
+        {
+            dtpTestDt.Enabled = false;
+            cmbTestResult.Enabled = false;
+            txtQuantitationResult.Enabled = false;
+            txtCutOffValue.Enabled = false;
+            txtTestRem.Enabled = false;
+            btnSave.Enabled = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
